Working with several properties of one PropertySet through this wrapper is clumsy. A caller must call the single-property members once per property, repeat the PropertySet name every time, and build its own collections. A bad name partway through a run of sets leaves the earlier values already proposed. I want members that read, set and check editability for several properties of one PropertySet in one call. Every name should be validated before any value is proposed. Argument errors should match today's single-property members, and the existing members should behave exactly as before.

The class wraps the COM data source and offers three per-property operations: `CanEditProperty`, `SetPropertyValue` and `GetPropertyValue`, plus `ApplyChanges` and `RefreshPropertyValues`. Each per-property member takes a PropertySet name and a property name, joins them through `getPropertyDefFullName` into a qualified name such as "Custom.Title", and makes one call on `TheDataSource`. That is all a caller gets. The extension host exposes this object as its `DataSource`, so extensions that fill in or read a whole form of properties go through it. They have to loop over the single-property members themselves.

That loop has a real weakness. `SetPropertyValue` proposes the value as soon as it is called. If a caller sets "Title" and then passes an empty name for the next property, "Title" is already proposed on the data source when the `ArgumentNullException` arrives. It stays there until some later `ApplyChanges` commits it or a refresh discards it. Nothing in the wrapper lets a caller hand over the whole batch so that bad input is rejected before anything is touched. On the reading side, every caller that wants several values builds its own dictionary and repeats the same `?? defaultValue` handling.

What I want is a batch form of each per-property operation, scoped to one PropertySet. `GetPropertyValues` reads a sequence of property names and returns a dictionary from property name to value, with an overload taking a default. `SetPropertyValues` takes a sequence of name/value pairs and proposes them all. `GetReadOnlyPropertyNames` returns the names from a sequence that cannot be edited, so a caller can check a batch before setting it. These sit next to the operations they extend and reuse `getPropertyDefFullName`, so the qualified name format is the same by construction.

I considered taking the set side as an `IDictionary<string, object>`. I prefer `IEnumerable<KeyValuePair<string, object>>`. A `Dictionary<string, object>` still satisfies it, and callers who build a list of pairs keep control over the order in which values are proposed. The data source may have dependencies between properties that I cannot rule out. A repeated name is allowed; it is proposed twice and the later value wins, just as two sequential `SetPropertyValue` calls would behave.

The key design point is validation before side effects. `SetPropertyValues` first walks the whole input once. It turns every key into a full name through `getPropertyDefFullName` and records the value in a parallel list. Only after that pass succeeds does it call `set_PropertyValue` for each entry. An invalid name anywhere therefore fails the call before the first value is proposed. Copying into lists also means a lazily evaluated sequence is enumerated exactly once. Each value is copied into a local before being passed by `ref`, as the existing member does. The COM setter's by-reference parameter then cannot write back into the list or into the caller's pairs.

If the data source itself rejects a value during the second pass, values proposed before it stay proposed. They are still not committed until `ApplyChanges`. I cannot make the COM side transactional from here, so I state this in the documentation rather than pretend otherwise. That is the same situation a caller's own loop is in today, minus the argument errors.

For the read side and the editability check I add a private helper, `getPropertyDefNameList`. It checks the PropertySet name, checks the sequence for null, copies it into a list and runs every entry through `getPropertyDefFullName`. An empty or null name then throws `ArgumentNullException("propertyDefName")`, the same parameter name the single-property members use today. The PropertySet name is checked explicitly first. Without that check, an empty sequence would never reach `getPropertyDefFullName` and an empty PropertySet name would pass silently. With it, `GetPropertyValues("", new string[0])` throws `ArgumentNullException("propertySetName")`, matching the single-property behaviour. A null sequence throws `ArgumentNullException("propertyDefNames")`, and a null pair sequence throws `ArgumentNullException("values")`.

There is a subtlety around disposal. The comment on `TheDataSource` says every public member goes through the getter, so calls after `Dispose` throw. With an empty batch, a method that only touched `TheDataSource` inside its loop would never call the getter and would succeed silently on a disposed object. That would make the comment false. So each new public member reads `TheDataSource` into a local as its first statement. In the existing members the instance expression `TheDataSource` is evaluated before the argument `getPropertyDefFullName(...)`, so the disposal check already comes before argument validation there. Reading the local first keeps that same order in the batch members.

`GetPropertyValues` returns a `Dictionary<string, object>` keyed by the property name as the caller passed it, not the qualified name. Keys use the default ordinal, case-sensitive comparer. I do not know whether the data source treats names case-insensitively, and I do not want to merge keys the caller considers distinct. If the same name appears twice, the second occurrence is skipped through `ContainsKey`, which saves a redundant COM read and cannot change the result. Each value is the result of `get_PropertyValue(...) ?? defaultValue`. This is the same expression as the three-argument `GetPropertyValue`, so an empty string stays an empty string and only a null becomes the default. The two-argument overload passes null as the default, mirroring the single-property pair.

Here is an example. Suppose "Custom.Title" holds "Report" and "Custom.Author" has no value. Today, reading both takes two calls to `GetPropertyValue("Custom", "Title")` and `GetPropertyValue("Custom", "Author")`, giving "Report" and null. With the new member, `GetPropertyValues("Custom", new[] { "Title", "Author" }, "")` returns a dictionary with Title mapped to "Report" and Author mapped to "". A caller that sets Title to "A" and then passes an empty name today ends up with "A" proposed and an exception. With `SetPropertyValues("Custom", pairs)` on the same input, `ArgumentNullException("propertyDefName")` is thrown and `set_PropertyValue` is never called.

`GetReadOnlyPropertyNames` returns, in input order, each name for which `get_CanEditProperty` on its qualified name is false. Duplicates appear as often as they were passed, and an empty list means everything can be edited. I return `IList<string>` rather than a bool so the caller can report which properties blocked the batch. The return types are interfaces from System.Collections.Generic, so that namespace needs a using directive. I also extend the class remarks and the `ApplyChanges` summary so they mention that batch-set values are committed the same way as single ones. Nothing about the existing members changes: their signatures, exceptions and the qualified name format stay as they are, and so does the extension host's construction call.

A test should pin down these points. A batch set with one bad name calls `set_PropertyValue` zero times. An empty PropertySet name throws `ArgumentNullException` with "propertySetName" even for an empty batch. A null sequence throws with its own parameter name. Null values map to the default while empty strings do not. Repeated names in `GetPropertyValues` give one entry and one COM read. Every new member throws after `Dispose`, even with an empty input. The order of proposed values should follow the order of the pairs passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveTor.IxvoRa.Interop.AMOm;
 using FenveTor.IxvoRa.Interop.AMOmlUI;
 using FenveTor.IxvoRa.Meridian.Server;
@@ -12,6 +13,11 @@
    /// <para>
    /// This class directly wraps the underlying COM data source object.
    /// </para>
+   /// <para>
+   /// Besides the single-property members, several properties of one PropertySet can be read,
+   /// proposed or checked for editability in one call; all names are validated before the data
+   /// source is used.
+   /// </para>
    /// </remarks>
    public class BCDataSource : DisposableObject
    {
@@ -91,7 +97,32 @@
       }
 
       /// <summary>
-      /// Causes the PropertySet to commit any proposed changes into the objects.
+      /// Copies the property names into a list and validates every entry before any of them is
+      /// used, so a bad name anywhere in the sequence fails the whole call up front.
+      /// </summary>
+      private static List<string> getPropertyDefNameList(string propertySetName, IEnumerable<string> propertyDefNames)
+      {
+         if (string.IsNullOrEmpty(propertySetName))
+         {
+            throw new ArgumentNullException("propertySetName");
+         }
+         if (null == propertyDefNames)
+         {
+            throw new ArgumentNullException("propertyDefNames");
+         }
+
+         List<string> names = new List<string>(propertyDefNames);
+         foreach (string propertyDefName in names)
+         {
+            // Same checks and exception as the single-property members.
+            getPropertyDefFullName(propertySetName, propertyDefName);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Causes the PropertySet to commit any proposed changes into the objects, including
+      /// those proposed through <see cref="SetPropertyValues"/>.
       /// </summary>
       public void ApplyChanges()
       {
@@ -119,6 +150,30 @@
       public bool CanEditProperty(string propertySetName, string propertyDefName)
       {
          return TheDataSource.get_CanEditProperty(getPropertyDefFullName(propertySetName, propertyDefName));
+      }
+
+      /// <summary>
+      /// Lists the properties, out of the given ones, that could not be modified.
+      /// </summary>
+      /// <param name="propertySetName">The name of the PropertySet to which these properties belong.</param>
+      /// <param name="propertyDefNames">The names of the properties to check.</param>
+      /// <returns>The names from <paramref name="propertyDefNames"/> for which <see cref="CanEditProperty"/> would return <c>false</c>, in the order given; an empty list when all of them could be modified.</returns>
+      /// <exception cref="System.ArgumentNullException">
+      /// Thrown when <paramref name="propertySetName"/> is <c>null</c> or empty, when <paramref name="propertyDefNames"/> is <c>null</c>,
+      /// or when any of its entries is <c>null</c> or empty.
+      /// </exception>
+      public IList<string> GetReadOnlyPropertyNames(string propertySetName, IEnumerable<string> propertyDefNames)
+      {
+         IAMDataSource3 dataSource = TheDataSource;
+         List<string> readOnlyNames = new List<string>();
+         foreach (string propertyDefName in getPropertyDefNameList(propertySetName, propertyDefNames))
+         {
+            if (!dataSource.get_CanEditProperty(getPropertyDefFullName(propertySetName, propertyDefName)))
+            {
+               readOnlyNames.Add(propertyDefName);
+            }
+         }
+         return readOnlyNames;
       }
 
       /// <summary>
@@ -137,6 +192,50 @@
       }
 
       /// <summary>
+      /// Sets several property values of one PropertySet, in the order given. The PropertySet will
+      /// not commit any changes until you call <see cref="ApplyChanges"/>.
+      /// </summary>
+      /// <remarks>
+      /// All names are validated before the first value is proposed. If the data source rejects a
+      /// value, the values proposed before it remain proposed.
+      /// </remarks>
+      /// <param name="propertySetName">The name of the PropertySet to which these properties belong.</param>
+      /// <param name="values">Pairs of property name and value; a repeated name is set again, so the later value wins.</param>
+      /// <exception cref="System.ArgumentNullException">
+      /// Thrown when <paramref name="propertySetName"/> is <c>null</c> or empty, when <paramref name="values"/> is <c>null</c>,
+      /// or when any property name in it is <c>null</c> or empty.
+      /// </exception>
+      public void SetPropertyValues(string propertySetName, IEnumerable<KeyValuePair<string, object>> values)
+      {
+         IAMDataSource3 dataSource = TheDataSource;
+         if (string.IsNullOrEmpty(propertySetName))
+         {
+            throw new ArgumentNullException("propertySetName");
+         }
+         if (null == values)
+         {
+            throw new ArgumentNullException("values");
+         }
+
+         // All names are checked before the first value is proposed, so an invalid name leaves
+         // the data source untouched.
+         List<string> fullNames = new List<string>();
+         List<object> pendingValues = new List<object>();
+         foreach (KeyValuePair<string, object> entry in values)
+         {
+            fullNames.Add(getPropertyDefFullName(propertySetName, entry.Key));
+            pendingValues.Add(entry.Value);
+         }
+
+         for (int i = 0; i < fullNames.Count; i++)
+         {
+            // Copied into a local because the COM setter takes the value by reference.
+            object value = pendingValues[i];
+            dataSource.set_PropertyValue(fullNames[i], ref value);
+         }
+      }
+
+      /// <summary>
       /// Gets a value of the specified property. 
       /// </summary>
       /// <param name="propertySetName">The name of the PropertySet to which this property belongs.</param>
@@ -168,6 +267,48 @@
       }
 
       /// <summary>
+      /// Gets the values of several properties of one PropertySet.
+      /// </summary>
+      /// <param name="propertySetName">The name of the PropertySet to which these properties belong.</param>
+      /// <param name="propertyDefNames">The names of the properties.</param>
+      /// <returns>The values keyed by property name; <c>null</c> for a property that has no value.</returns>
+      /// <exception cref="System.ArgumentNullException">
+      /// Thrown when <paramref name="propertySetName"/> is <c>null</c> or empty, when <paramref name="propertyDefNames"/> is <c>null</c>,
+      /// or when any of its entries is <c>null</c> or empty.
+      /// </exception>
+      public IDictionary<string, object> GetPropertyValues(string propertySetName, IEnumerable<string> propertyDefNames)
+      {
+         return GetPropertyValues(propertySetName, propertyDefNames, null);
+      }
+
+      /// <summary>
+      /// Gets the values of several properties of one PropertySet.
+      /// </summary>
+      /// <param name="propertySetName">The name of the PropertySet to which these properties belong.</param>
+      /// <param name="propertyDefNames">The names of the properties; a repeated name is read once.</param>
+      /// <param name="defaultValue">This value is used for a property that has no value.</param>
+      /// <returns>The values keyed by property name; <paramref name="defaultValue" /> for a property that has no value.</returns>
+      /// <exception cref="System.ArgumentNullException">
+      /// Thrown when <paramref name="propertySetName"/> is <c>null</c> or empty, when <paramref name="propertyDefNames"/> is <c>null</c>,
+      /// or when any of its entries is <c>null</c> or empty.
+      /// </exception>
+      public IDictionary<string, object> GetPropertyValues(string propertySetName, IEnumerable<string> propertyDefNames, object defaultValue)
+      {
+         IAMDataSource3 dataSource = TheDataSource;
+         List<string> names = getPropertyDefNameList(propertySetName, propertyDefNames);
+         Dictionary<string, object> result = new Dictionary<string, object>(names.Count);
+         foreach (string propertyDefName in names)
+         {
+            if (!result.ContainsKey(propertyDefName))
+            {
+               // Same substitution as the single-property getter: only null becomes defaultValue.
+               result[propertyDefName] = dataSource.get_PropertyValue(getPropertyDefFullName(propertySetName, propertyDefName)) ?? defaultValue;
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Refreshes the property values of the underlying data source.
       /// </summary>
       public void RefreshPropertyValues()
